An avatar's main particle emission is switched from two sides that ignore each other. When a session starts, every avatar begins emitting, even one that is currently hidden, so particles stream from an empty spot on the track. In the same way, showing an avatar after the session has ended switches its emission back on. Emission should run only while the avatar is shown and the session is not over, whichever news arrives first. An avatar shown before any session has started should still emit, and meshes, edges, collider, lights and environment should respond as they do today.

The main particle system has three writers today. SetVisibleLocal assigns the incoming value straight to particles.enableEmission, TurnOffParticles assigns false when GameManager raises OnSessionEnded, and TurnOnParticles assigns true on OnSessionStarted. None of them looks at what the others last decided, so the last writer wins, and the result depends on the order of events rather than on the state of the avatar.

The first bad order is easy to follow. SetVisibleLocal(false, false) sets emission to false, together with the edges, the collider and the lights. If OnSessionStarted then fires, TurnOnParticles sets emission to true without asking whether the avatar is shown. Everything else stays off, but the particles run from an avatar nobody can see, which in a race also gives away where it is.

The second order is the mirror image. OnSessionEnded sets emission to false, then SetVisibleLocal(true, false) sets it to true, and the particles the session end had just stopped are running again. SetVisibleLocal is a PunRPC, so its arrival relative to a local session event depends on the network. I cannot count on callers to keep the two in a tidy order, so the component has to cope with either.

The cause is that the class remembers nothing. Each handler knows only its own piece of news, while the right answer needs both: is the avatar shown, and is the session over. So I want two private fields, isVisible and isSessionOver, and one method, RefreshParticles, that computes emission as isVisible && !isSessionOver. Each event then records its fact and asks for a refresh, and order stops mattering.

A narrower fix would be to make TurnOnParticles read the current state from something already there, for example particlesEdges.enabled, which follows visibility. That covers only the first case, and it ties the particle rule to a component that other code might toggle for its own reasons. Reading particles.enableEmission back is no better, since a false there does not say whether hiding or the session end caused it. Explicit fields say what they mean.

The starting values need care. I start isVisible at true, because today an avatar that has never received SetVisibleLocal gets its particles on OnSessionStarted, and that has to keep working. I phrase the other field as "session over" rather than "session running" for a similar reason: before the first session nothing has ended, so it starts false, and an avatar shown early still emits as it does now. A "running" flag starting at false would silently take the particles away there.

With the new rule, hiding makes isVisible false, and a following OnSessionStarted clears isSessionOver and evaluates false && true, so emission stays false. When the avatar is shown later, the same expression becomes true && true and the particles start. In the other order, OnSessionEnded sets isSessionOver to true, and a later SetVisibleLocal(true, false) evaluates true && false, which is false, until the next session start makes it true. The ordinary case, a shown avatar going through an end and a start, still gives false and then true.

There is a trap in the subscriptions. OnDisable detaches both handlers, so a disabled avatar misses session events. If it is disabled after a session end and enabled again once the next session is under way, a remembered isSessionOver would be stale, and every later show would leave the particles off for the rest of that session. I therefore clear the field in OnEnable.

Clearing it has a small price: an avatar disabled and enabled between two sessions forgets the end, and showing it then emits, just as it does at present. I accept that, because falling back to today's result is milder than an avatar with no particles for a whole race. I also deliberately do not refresh emission in OnEnable, since enabling the component does not touch it now and nothing asks for that to change.

The block in SetVisibleLocal that covers particles, edges and lights mixes three concerns, with the edge emission separated from the rest of the edge handling by the light code. Since I am giving the class a remembered visibility, I let each of those parts have its own small method that reads isVisible: RefreshParticles, RefreshEdges and RefreshLights. The remote method keeps its name, its attribute and its two parameters, because clients address it by name and both ends must agree on the arguments.

Inside those methods the present rules have to survive exactly. Hiding stops particlesEdges.particles, but showing does not start it, so RefreshEdges only ever writes false there. The collider on the parent follows visibility in both directions. The point light always follows, while the 2D light follows only when ignoreLight is false and light2D is set. The one shift in order is that the edge emission is stopped before the lights are switched instead of after, all within the same call, and I see no dependency between the two.

The session handlers no longer simply turn particles on or off, so their names would mislead. I rename them HandleSessionEnded and HandleSessionStarted and change both the subscribing and the unsubscribing side together; missing one in OnDisable would leave a handler attached to a destroyed avatar. They are private, so a direct call from another class is impossible, though a call by string name is worth a quick search.

PlayerVisual also takes a reference to the body's particles. If it writes emission itself, that write will still hold only until the next visibility or session event, as now, so this does not make matters worse, but it should be checked that it does not rely on a hidden avatar being switched on at session start. Any flow that shows avatars between two sessions will now see the particles begin at the start event rather than at the show, which is the requested outcome.

Tests should pin the order rather than the single calls. Hide then start must leave emission false, and a show after that must make it true. End then show must leave it false, and a start after that must make it true. A fresh avatar shown before any session must emit. Disabling after an end, enabling again and then showing must emit too. One more check on the edges is worthwhile: showing an avatar whose edge emission is false should leave it false.

@@ -42,6 +42,12 @@
     public GameObject avatarCamera;
     public GameObject pieceExplosion;
 
+    //last visibility received by SetVisibleLocal, an avatar counts as shown until it is told otherwise
+    private bool isVisible = true;
+    //true from the end of a session until the next one starts. It is false before the first session,
+    //so an avatar that is shown early still has its particles
+    private bool isSessionOver;
+
     private void Awake()
     {
         // Each instance registers itself as either the local player or the opponent, based on who
@@ -60,14 +66,18 @@
     }
     private void OnEnable()
     {
-        GameManager.OnSessionEnded += TurnOffParticles;
-        GameManager.OnSessionStarted += TurnOnParticles;
+        // Session events are missed while disabled, so an old session end must not keep the
+        // particles off.
+        isSessionOver = false;
+
+        GameManager.OnSessionEnded += HandleSessionEnded;
+        GameManager.OnSessionStarted += HandleSessionStarted;
     }
 
     private void OnDisable()
     {
-        GameManager.OnSessionEnded -= TurnOffParticles;
-        GameManager.OnSessionStarted -= TurnOnParticles;
+        GameManager.OnSessionEnded -= HandleSessionEnded;
+        GameManager.OnSessionStarted -= HandleSessionStarted;
     }
 
     private void OnDestroy()
@@ -105,23 +115,11 @@
                     CommonMethods.SetAlphaToMeshRenderer(glow, 0.0f, "_TintColor");
             }
         }
-        particles.enableEmission = value;
-        particlesEdges.enabled = value;
-        // The edge particles' parent collider is switched with them, so a hidden avatar does not
-        // collide.
-        particlesEdges.GetComponentInParent<PolygonCollider2D>().enabled = value;
-        pointLight.SetActive(value);
-
-        // ignoreLight keeps the 2D spot light in its current state.
-        if (ignoreLight == false && light2D != null)
-        {
-            light2D.gameObject.SetActive(value); //2D spot lights
-        }
-
-        if (!value)
-        {
-            particlesEdges.particles.enableEmission = false;
-        }
+
+        isVisible = value;
+        RefreshParticles();
+        RefreshEdges();
+        RefreshLights(ignoreLight);
 
         // Only the owner's avatar, and only when shown, sets the environment, so an opponent never
         // changes the local scene.
@@ -138,6 +136,46 @@
         SingletonV2<EnviroManager>.Instance.SetEnviro(patternProperties, backgroundColor, obstaclesProperties);
     }
 
+    /// <summary>
+    /// The only place that decides about the main particles. They need a shown avatar and a session
+    /// that is not over, no matter which of the two changed last.
+    /// </summary>
+    private void RefreshParticles()
+    {
+        particles.enableEmission = isVisible && !isSessionOver;
+    }
+
+    /// <summary>
+    /// Brings the edge particles and their collider in line with the current visibility.
+    /// </summary>
+    private void RefreshEdges()
+    {
+        particlesEdges.enabled = isVisible;
+        // The edge particles' parent collider is switched with them, so a hidden avatar does not
+        // collide.
+        particlesEdges.GetComponentInParent<PolygonCollider2D>().enabled = isVisible;
+
+        // Hiding stops the edge emission, showing does not start it.
+        if (!isVisible)
+        {
+            particlesEdges.particles.enableEmission = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the lights in line with the current visibility.
+    /// </summary>
+    private void RefreshLights(bool ignoreLight)
+    {
+        pointLight.SetActive(isVisible);
+
+        // ignoreLight keeps the 2D spot light in its current state.
+        if (ignoreLight == false && light2D != null)
+        {
+            light2D.gameObject.SetActive(isVisible); //2D spot lights
+        }
+    }
+
     private void SetSoundSet()
     {
         if (gameObject.GetComponent<PhotonView>().isMine)
@@ -150,14 +188,22 @@
         }
     }
     
-    void TurnOffParticles()
-    {
-        particles.enableEmission = false;
-    }
-
-    void TurnOnParticles()
-    {
-        particles.enableEmission = true;
+    /// <summary>
+    /// Stops the particles. They stay off until the next session, even if the avatar is shown again.
+    /// </summary>
+    private void HandleSessionEnded()
+    {
+        isSessionOver = true;
+        RefreshParticles();
+    }
+
+    /// <summary>
+    /// Starts the particles of a shown avatar. A hidden one gets them when it is shown.
+    /// </summary>
+    private void HandleSessionStarted()
+    {
+        isSessionOver = false;
+        RefreshParticles();
     }
 }
 
